When a race starts and the debug tools cannot find what they need, the only message is "no car or catseyes in the race", which doesn't say which one is missing. If the car object lacks its CMR2Car component, or the cats-eye object lacks its manager, auto drive can crash on a null car, or the tools quietly do nothing. A missing track object is also silent. Each case should log a clear message that names what is missing.

StartRace looks up "Car(Clone)" and "CatseyesManager" by name and rejects the race with one shared warning if either lookup fails. It then takes each component with an `as` cast and never checks the result. If the car object has no CMR2Car, m_CMR2Car becomes null. With m_useAutoDrive on, the next step calls m_CMR2Car.useAutoDriveInput(true) on that null, which throws. With auto drive off, the profiler is still initialised and SetRendering still runs, but Update stops at its m_CMR2Car null check every frame. The profiler never advances, and nothing says why. A missing CatseyesManager component is worse: auto drive gets a null manager by ref and only fails later, somewhere else. The track lookup on the current track name plus "(Clone)" falls back to an empty mesh array. The comment says the track switches then do nothing, but no message tells the person who unticked m_renderTrack.

I want each failure to say which object or component is missing. The combined null test could stay and just choose the text with a ternary, but that gets awkward once component checks are added. Instead I do the two lookups one after the other, each with its own early return and warning. I resolve both components into locals first and assign m_CMR2Car and m_catsEyeManager only when both are present. A half-found race then leaves m_CMR2Car null, which Update already treats as "tools not started". That way no car field is set while the manager is missing. Every rejection message states that the race tools stay off until the game state changes. That matches the existing comment: m_gameState is already set, so StartRace is not retried for this race.

The track case stays non-fatal. The car and its tools work without track meshes, so I only add a warning that names the object that was looked up and keep the empty-array fallback unchanged. I store the looked-up name in a local so the message and the Find call use the same string.

Examples. With a car object that lacks CMR2Car and m_useAutoDrive true, the code today throws a NullReferenceException inside StartRace. After the change it logs that "Car(Clone)" has no CMR2Car component and returns before any auto drive or profiler setup. With a track whose clone isn't in the scene, for example a current track name of "TRACK_AUS_01", the code today says nothing. Afterwards it warns that no "TRACK_AUS_01(Clone)" object was found and the track switches do nothing, and the car meshes are still handled as before. In the fully normal case, with all objects and components present, nothing is logged and the fields end up exactly as they do now.

Callers outside this class read the static switches and m_autoDrive, or create the component itself. None is affected beyond m_autoDrive staying null in the newly rejected cases. A test should cover five cases: a scene missing each object in turn, each component in turn, and the track clone. In every rejected case it should check that m_CMR2Car remains null and no exception escapes StartRace.

@@ -411,20 +411,45 @@
     // The car and cats-eye manager are found by their scene names. m_gameState is already set, so
     // a race missing either is not tried again until the game state changes.
     GameObject car = GameObject.Find("Car(Clone)");
+    if (car == null)
+    {
+      DebugLite.LogWarning("DebugProperties: no \"Car(Clone)\" object in the race; race debug tools are off until the game state changes");
+      return;
+    }
     GameObject catsEyes = GameObject.Find("CatseyesManager");
-    if (car == null || catsEyes == null)
-    {
-      DebugLite.LogWarning("DebugProperties: no car or catseyes in the race");
+    if (catsEyes == null)
+    {
+      DebugLite.LogWarning("DebugProperties: no \"CatseyesManager\" object in the race; race debug tools are off until the game state changes");
       return;
     }
 
-    m_CMR2Car = car.GetComponent(typeof(CMR2Car)) as CMR2Car;
-    m_catsEyeManager = catsEyes.GetComponent(typeof(CatseyesManager)) as CatseyesManager;
+    // Both components are checked before either field is set, so a half-found race leaves
+    // m_CMR2Car null and Update skips the auto drive and profiler steps.
+    CMR2Car carComponent = car.GetComponent(typeof(CMR2Car)) as CMR2Car;
+    if (carComponent == null)
+    {
+      DebugLite.LogWarning("DebugProperties: \"Car(Clone)\" has no CMR2Car component; race debug tools are off until the game state changes");
+      return;
+    }
+    CatseyesManager catsEyeManager = catsEyes.GetComponent(typeof(CatseyesManager)) as CatseyesManager;
+    if (catsEyeManager == null)
+    {
+      DebugLite.LogWarning("DebugProperties: \"CatseyesManager\" has no CatseyesManager component; race debug tools are off until the game state changes");
+      return;
+    }
+
+    m_CMR2Car = carComponent;
+    m_catsEyeManager = catsEyeManager;
 
     m_carMeshes = car.GetComponentsInChildren<MeshRenderer>();
     // The track object's name is the track name plus "(Clone)". When it is not found, the mesh
-    // list is empty and the track switches do nothing.
-    GameObject track = GameObject.Find(GameManager.GetCurrentTrackName() + "(Clone)");
+    // list is empty and the track switches do nothing, which is reported as a warning.
+    string trackName = GameManager.GetCurrentTrackName() + "(Clone)";
+    GameObject track = GameObject.Find(trackName);
+    if (track == null)
+    {
+      DebugLite.LogWarning("DebugProperties: no \"" + trackName + "\" object in the race; the track rendering switches do nothing");
+    }
     m_trackMeshes = track != null ? track.GetComponentsInChildren<MeshRenderer>() : new MeshRenderer[0];
     m_trackMeshBeingRendered = new bool[m_trackMeshes.Length];
     for (int i = 0; i < m_trackMeshes.Length; i++)
